When two members of staff share the same full name, the staff lookup offers entries that look identical, so a user cannot tell which person they are choosing. Entries with a shared name should also show the staff id. Unique names, the returned values and the order should stay as they are.

Each entry's Name is FirstName, a space and LastName, and its Value is StaffId. The id is what tells two people apart, but it sits only in Value, which a user probably never sees when picking from a list. Take two members called Ann Lee with ids S1 and S2. Today both come out with the Name "Ann Lee", and picking the right one is a guess. The program registers this as a lookup for a staff member, so a wrong guess probably ends up attached to the wrong person.

I want the id in the label only where it is needed. Adding it to every entry would be simpler, but it would clutter every list for the sake of a rare clash and change labels that work today. Whether a name is shared depends on the whole list, so the mapping of a single member cannot decide it alone. I group the staff by full name first and tell the mapping whether that name has more than one holder. StaffId is the natural thing to show, because the mapping already relies on it to identify the member.

With the new lines the two entries become "Ann Lee (S1)" and "Ann Lee (S2)", while a lone "Bob Ray" stays "Bob Ray". I compare names without regard to case, since "Ann Lee" and "ANN LEE" are just as easy to confuse; each keeps its own casing and gains its id. Members with both name parts missing all produce a single space today, so two of them also count as shared and finally get something readable. The grouping serves only as an index: the entries are still built by walking the staff list itself, so the API's order holds.

Value is untouched, so anything that stores the chosen id is unaffected. Anything that matches on the label text would notice the difference for shared names, which still has to be checked. A test should pin down a shared pair, a pair differing only in case, a unique name left bare, and the order with a shared pair split by another member.

@@ -53,9 +53,12 @@
                 return new LookupValuesResult(staff_list_result.ToStatusCode(), staff_list_result.ErrorMessage);
 
             // Entries keep the order the API returns them in; unlike the cost recovery lookup,
-            // nothing is sorted.
-            var lookup_values = staff_list_result.Value.StaffList
-                .Select(MakeLookupValue)
+            // nothing is sorted. A name held by more than one member is followed by the staff id,
+            // since those entries would otherwise look the same.
+            var staff_list = staff_list_result.Value.StaffList;
+            var staff_by_name = staff_list.ToLookup(staff_member => MakeFullName(staff_member), StringComparer.OrdinalIgnoreCase);
+            var lookup_values = staff_list
+                .Select(staff_member => MakeLookupValue(staff_member, staff_by_name[MakeFullName(staff_member)].Count() > 1))
                 .ToList();
 
             return new LookupValuesResult(StatusCodes.OK, lookup_values);
@@ -68,11 +71,19 @@
     }
 
 
-    private LookupValue MakeLookupValue(Staff staff_member)
+    private string MakeFullName(Staff staff_member)
     {
+        return staff_member.FirstName + " " + staff_member.LastName;
+    }
+
+
+    private LookupValue MakeLookupValue(Staff staff_member, bool is_shared_name)
+    {
+        var full_name = MakeFullName(staff_member);
+
         return new LookupValue
         {
-            Name = staff_member.FirstName + " " + staff_member.LastName,
+            Name = is_shared_name ? full_name + " (" + staff_member.StaffId + ")" : full_name,
             Value = staff_member.StaffId
         };
     }
